On the upload tab, a successful upload only clears the check marks, so nothing in the file list shows which files have already gone to the server. Listing the directory again gives no hint either, and the same file is easily sent twice. A failed upload clears the check marks too, so the user has to pick everything again. Files uploaded since the program started should stand out in the list and show when they were sent. Sending one again for the same year should need a Yes. Check marks should survive a failed or declined upload.

The upload handler gathers the checked rows into one string, sends it in a single request and shows a success message. After that it calls AreaOtherUploadFilesReset and AreaOtherUploadFiles whatever happened, and the comment above those calls says so: the uncheck runs whether or not the upload failed. A finished upload and a failed one therefore leave the same picture, a list of unchecked rows that all look alike.

Two problems come from that. After a success there is no trace of what was sent once the message is closed, so with a long directory listing the user relies on memory. After a failure the selection is lost although nothing was confirmed as sent, and the user has to rebuild it before trying again.

Take two rows, directory D1 with file F1 and directory D2 with file F2, both checked. The present lines build "|D1~F1|D2~F2", send it and clear both checks. If the user then checks F1 again and presses OK, "|D1~F1" goes out with no question asked. With the new lines the first upload sends exactly the same string, but both rows turn grey with the time of the upload in a tooltip. The second press names F1 and its time and asks whether to upload it again. Only a Yes lets "|D1~F1" go out.

Now let the first request throw. Today the catch block stores the result of Ru.GenericError in ShutdownNow, and control falls through to the reset, so both checks disappear. In the new version the catch block returns after storing that result. Neither file is recorded, both rows keep their normal colour, and both stay checked for another attempt. If ShutdownNow leads to the program closing, as its name suggests it probably can, the kept checks simply do no harm.

The record has to live somewhere. I keep it in a dictionary on the form, from a key for the file to the time it was sent. The request format stays as it is, since the server reads it, and I have no grounds for assuming that the server can report what it has already received. Something in memory covers the likely mistake, sending a file twice in one sitting, and the wording of the question says "in this session" so that it promises no more than that. Writing the history to disk would outlive the session, but it would also add a stored format and raise the question of whose uploads it describes.

The key is made of SelectedYear, the directory and the file name. The year belongs there because the upload request itself carries SelectedYear, so sending the same file under another year is a different request and deserves no warning. The directory belongs there because two directories can hold files with the same name. The comparison is exact, including case, because the names come back from the server and may well sit on a file system that tells case apart.

I considered sending each file in its own request, which would give exact results per file. That would change how many files the server sees per call, and it may treat the files of one call as a group. One request with the same content is the safe choice. The cost is that a failure covers the whole batch: if the server took some of the files before failing, none of them is marked. The user then gets no warning on the retry, which is no worse than today.

For the display I prefer grey text and a tooltip to an extra column. The list builds its headers from the table the server returns, with a width of -2 for all but the directory column. One more column at the end could change how the last real column is sized. Colour and tooltip leave the columns and the subitem positions untouched, and the subitem positions matter because the handler reads SubItems[1] as the file name. The tooltip only appears if ShowItemToolTips is on, so I switch it on once, in the first-time setup of the tab.

Rows have to be marked at three moments. Listing a directory builds new items, so each one is marked just before it joins the list. After a successful upload the existing items need their new look. And if SelectedYear changes while a listing stays on screen, the marks of the old year are wrong. AreaOtherUploadFiles covers the last two: it is called after the reset, and startup code calls it as well, probably whenever the tab is opened. When the Tag is already set it now refreshes the marks before returning, where before it returned at once, so its summary has to change as well.

Because marks can go stale, marking must also be able to take a mark away. The routine therefore sets both states: grey and a time for a recorded file, and the list's own colour with no tooltip for any other. Assigning Color.Empty to an item makes it fall back to the colour of its ListView, so I do not have to guess what colour the form uses. The question before sending does not depend on the marks at all, since it looks the keys up again with the current year.

The question comes after the check for an empty selection and before the request is built. If none of the checked files is on record, no dialog appears and the flow is the one users know. If some are, the dialog names each with its directory and time. Answering No returns before anything is sent and leaves every check in place, so the user can uncheck the repeats and press OK again. I decided against quietly dropping the repeats, because a file may have been exported afresh under the same name, and sending it again is then right.

A message box grows with its text, and somebody who checks a whole directory could push the buttons off the screen. I therefore name at most ten files and give the number of the rest. With twelve repeats the box lists ten and ends with "and 2 more"; with exactly ten it lists them all and adds nothing.

The files are recorded directly after Rd.CheckTable returns, before the success message is shown. That is the same point at which the present code regards the upload as successful, so the record claims neither more nor less than the message does. Sending a file again after a Yes overwrites its time, which means the tooltip shows the latest upload.

A test should pin down the request string first: for the two sample rows it must still be "|D1~F1|D2~F2" after the prefix. Then come the states: after a success both rows are unchecked and grey, and they are still grey when the same directory is listed again. After an exception both are checked and unmarked. Declining the question sends nothing and keeps the checks. Finally, a file sent under one year must raise no question under another, and its row must lose the grey once the tab is refreshed for that other year.

@@ -8,6 +8,7 @@
  * go through Ru.GenericError, whose result is stored in ShutdownNow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -390,13 +391,18 @@
 
         /// <summary>
         /// Sets up the upload tab on its first visit only. A non-null Tag means setup is done, and
-        /// the method returns at once.
+        /// the method only refreshes the uploaded marks of the listed files.
         /// </summary>
         private void AreaOtherUploadFiles()
         {
 
             if (AreaOtherUploadFilesTab.Tag != null)
             {
+                // The marks depend on SelectedYear, which may differ from the last visit.
+                foreach (ListViewItem Item in AreaOtherUploadFileList.Items)
+                {
+                    AreaOtherUploadMark(Item);
+                }
                 return;
             }
 
@@ -406,6 +412,9 @@
             AreaOtherUploadFilesReset();
 
             AreaOtherUploadFilesTab.Tag = "1";
+
+            // The tooltip of an uploaded file shows when it was sent.
+            AreaOtherUploadFileList.ShowItemToolTips = true;
 
             AreaOtherUploadDirectoryName.Select();
             // Setting the text raises TextChanged, which enables the directory OK button when the
@@ -529,6 +538,8 @@
                             Item.SubItems.Add(Row[Column].ToString());
                         }
                     }
+                    // Listing a directory again must not hide what was already uploaded.
+                    AreaOtherUploadMark(Item);
                     lv.Items.Add(Item);
                 }
 
@@ -548,11 +559,14 @@
 
 
         /// <summary>
-        /// Sends every checked file in one upload request, then unchecks the list.
+        /// Sends every checked file in one upload request, after a confirmation if any of them was
+        /// already uploaded. Success marks the files and unchecks the list. A failed or declined
+        /// upload leaves the checks as they were.
         /// </summary>
         private void AreaOtherUploadOK_Click(object sender, System.EventArgs e)
         {
             bool Alert = false;
+            List<ListViewItem> CheckedItems = new List<ListViewItem>();
             string FileName = null;
             string Lookup = null;
 
@@ -564,6 +578,7 @@
                     // Each checked item adds "|directory~file" with a leading bar. Two checked
                     // rows give "|D1~F1|D2~F2". SubItems[1] is the first column after Directory.
                     FileName = FileName + "|" + Item.Text + "~" + Item.SubItems[1].Text;
+                    CheckedItems.Add(Item);
                 }
             }
             // Alert is true when at least one item was checked. With none, nothing is sent.
@@ -571,6 +586,11 @@
             {
 
                 MessageBox.Show("You did not check any files to upload", "Required", MessageBoxButtons.OK);
+                return;
+            }
+
+            if (!(AreaOtherUploadConfirmRepeats(CheckedItems)))
+            {
                 return;
             }
 
@@ -579,15 +599,23 @@
                 Lookup = "BGPG " + SelectedYear + " UPLOAD FILES^" + FileName;
                 string Table = "uploadfiles";
                 Rd.CheckTable(Lookup, Table, true, Ds, RemoteSession, RemoteSession.AppContext);
+
+                foreach (ListViewItem Item in CheckedItems)
+                {
+                    AreaOtherUploadedFiles[AreaOtherUploadKey(Item)] = DateTime.Now;
+                }
+
                 MessageBox.Show("Checked files have been uploaded successfully", "Success", MessageBoxButtons.OK);
             }
             catch (System.Exception e1)
             {
+                // The checks stay, so the same files can be sent again without picking them anew.
                 ShutdownNow = Ru.GenericError(e1, Lookup);
-            }
-
-            // The uncheck runs whether or not the upload failed. AreaOtherUploadFiles then returns
-            // at once while the tab's Tag is set.
+                return;
+            }
+
+            // The uncheck runs only after a successful upload. AreaOtherUploadFiles then marks the
+            // files just sent, because the tab's Tag is set.
             AreaOtherUploadFilesReset();
             AreaOtherUploadFiles();
 
@@ -599,6 +627,77 @@
         private void AreaOtherUploadFilesReset()
         {
             AreaOtherUploadUncheck(AreaOtherUploadFileList);
+        }
+
+        // Files uploaded since the program started, by AreaOtherUploadKey, with the time each was
+        // last sent.
+        private Dictionary<string, DateTime> AreaOtherUploadedFiles = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Identifies a listed file. The year is included because the upload request carries it, so
+        /// the same file sent for another year is not a repeat.
+        /// </summary>
+        private string AreaOtherUploadKey(ListViewItem Item)
+        {
+            return SelectedYear + "|" + Item.Text + "~" + Item.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Greys a file that was already uploaded and puts the time in its tooltip. Any other file
+        /// gets the normal look back.
+        /// </summary>
+        private void AreaOtherUploadMark(ListViewItem Item)
+        {
+            DateTime When;
+            if (AreaOtherUploadedFiles.TryGetValue(AreaOtherUploadKey(Item), out When))
+            {
+                Item.ForeColor = System.Drawing.SystemColors.GrayText;
+                Item.ToolTipText = "Uploaded " + When.ToString("g");
+            }
+            else
+            {
+                // An empty color makes the item use the color of its list view.
+                Item.ForeColor = System.Drawing.Color.Empty;
+                Item.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Asks before already uploaded files are sent again. Returns true when there are none or
+        /// the user answers Yes.
+        /// </summary>
+        private bool AreaOtherUploadConfirmRepeats(List<ListViewItem> Items)
+        {
+            // Only the first files are named, so the message box stays on the screen.
+            const int MaxNamed = 10;
+            string Names = null;
+            int Repeats = 0;
+
+            foreach (ListViewItem Item in Items)
+            {
+                DateTime When;
+                if (AreaOtherUploadedFiles.TryGetValue(AreaOtherUploadKey(Item), out When))
+                {
+                    Repeats++;
+                    if (Repeats <= MaxNamed)
+                    {
+                        Names = Names + "\n" + Item.SubItems[1].Text + " (" + Item.Text + "), " + When.ToString("g");
+                    }
+                }
+            }
+
+            if (Repeats == 0)
+            {
+                return true;
+            }
+
+            if (Repeats > MaxNamed)
+            {
+                Names = Names + "\nand " + (Repeats - MaxNamed) + " more";
+            }
+
+            DialogResult Result = MessageBox.Show("These files have already been uploaded in this session:\n" + Names + "\n\nUpload them again?", "Already Uploaded", MessageBoxButtons.YesNo);
+            return Result == DialogResult.Yes;
         }
 
         private void AreaOtherUploadUncheck(ListView lv)
